Weapon repeats the same boilerplate throughout. The four sound methods are copies that differ only in the clip they play. The saved-state methods build the same PlayerPrefs keys by hand at every read and write. SaveBuyWeapon spells out a two-branch if/else just to store 1 or 0. SetActive repeats the "check, then toggle" pattern for the GUI object and each mesh.

A new sound or a typo in one key string would have to be handled in several places. The class should keep exactly its current behaviour and stored keys, with each rule written once.

Weapon is a plain settings holder that does four small jobs. It plays sounds, saves and loads ammo, saves and loads the purchase flag, and shows or hides its visuals. Each job is written out in full every time it appears. That repetition is the weakness I want to remove. Nothing is broken today, so the change has to leave every observable result exactly as it is.

Start with the sounds. PlayShot, PlayReload, PlayGetWeapon and PlayHideWeapon each have the same body. They check audioSource, assign a clip to audioSource.clip, and call audioSource.Play(). The only difference is which of sound_shot, sound_reload, sound_getWeapon or sound_getHide is assigned. I plan to give each public method a one-line body that hands its clip to a single private helper. The helper holds the null check and the assign-and-play. The public names and signatures stay, because Player calls PlayGetWeapon and PlayShot and the shop calls PlayReload.

The shop is a useful case to think through. It sets myWeapon.audioSource.clip to its own buy clip and then calls PlayReload. Today PlayReload overwrites the clip with sound_reload before playing, so the shop's assignment has no audible effect. With the helper, PlayReload still assigns sound_reload and then plays, so the shop hears exactly what it hears now. The doc comment on audioSource says every Play method does nothing while the source is unset. That stays true, because the guard now lives in the one helper that all four methods go through.

The persistence code is the second cluster. SaveAmmo and LoadAmmo each write "ammo" + indexWeapon and "ammoInMagazine" + indexWeapon inline. LoadBuyWeapon and SaveBuyWeapon each write "isBuy" + indexWeapon inline. That makes seven hand-built keys in four methods. If one of them is mistyped, for example in the loader but not the saver, the weapon silently reads a default of 0 and loses the player's state. I want the three prefixes declared once as private constants and a single private method that appends indexWeapon to a prefix. Every read and write then goes through that one method.

I am choosing constants plus one key method rather than three key properties. The prefixes are the part that must never drift, and one method keeps the concatenation rule in a single place. The constants are private const fields, so Unity does not serialize them and they add nothing to the inspector. That matters because this is a MonoBehaviour configured in scenes.

The stored format must not move at all. Saved games already hold these keys. The constant values are exactly "ammo", "ammoInMagazine" and "isBuy", and the key is built as prefix + indexWeapon. That is the same string concatenation of a String and an Int32 that the inline code does today, so the formatting of the number is identical.

For example, take a weapon with indexWeapon 3, ammo 7 and allAmmo 40. SaveAmmo today writes "ammo3" = 7 and "ammoInMagazine3" = 40. After the change it writes the same two keys with the same values, then calls PlayerPrefs.Save() as before. LoadAmmo reads those two keys back with a default of 0, so with nothing saved both counts still come back as 0, as its comment says. The cross-named storage also stays: allAmmo lives under the ammoInMagazine key. The doc comment above SaveAmmo describes that correctly and needs no change.

SaveBuyWeapon currently branches on isBuy and calls SetInt with 1 in one arm and 0 in the other, then saves. A conditional expression, isBuy ? 1 : 0, says the same thing in one call. With indexWeapon 2 and isBuy true, it writes "isBuy2" = 1 both before and after. With isBuy false it writes "isBuy2" = 0 both before and after. LoadBuyWeapon keeps its comparison against 1 and its default of 0, so a missing key still means not bought.

The third cluster is SetActive. It guards gui_gun with a truthiness check before calling SetActive(state). Then, inside the loop over meshRenderer_gun, it repeats the same guard for each element. A small private static helper that takes a GameObject and a state, and toggles it only when it is present, covers both. The loop body shrinks to one call, and the gui_gun toggle becomes one call.

The Unity object truthiness check carries over unchanged, so destroyed objects are still skipped just like null entries. The ammo text update, which runs only when state is true and textAmmoCount is set, stays where it is and keeps that condition. The summary above the method stays accurate.

Some edge cases still need care. If meshRenderer_gun itself is null, the foreach throws today. It will still throw, because I am only changing the loop body, not adding a guard that would alter behaviour. An unset clip works as before: assigning null to audioSource.clip and calling Play() is just as harmless as it is now. Player calls SetActive(true, textAmmoCount) and SaveAmmo directly, and example code builds arrays of Weapon. None of those calls touch anything private, and every public member keeps its name and type.

I also considered pulling the key strings into one shared static class for all weapons. I decided against it for now. Only this class reads and writes these keys as far as I know, and widening the scope would invite changes elsewhere. Keeping the constants private keeps the refactor local.

A test should pin down the stored format. Save a weapon with a known index and known counts, then check that exactly the keys "ammo" + index and "ammoInMagazine" + index exist with the expected values. A second weapon with a fresh index should load 0 for both counts. A purchase-flag round trip should cover both true and false. For sounds, one test per Play method should check that audioSource.clip ends up as the matching field and that nothing throws while audioSource is unset. For visuals, SetActive with a null entry in meshRenderer_gun and a missing gui_gun should toggle the remaining objects and leave the rest alone.

@@ -10,6 +10,10 @@
   using UnityEngine.UI;
 
   public class Weapon : MonoBehaviour {
+    private const String AmmoKeyPrefix = "ammo";
+    private const String AllAmmoKeyPrefix = "ammoInMagazine";
+    private const String BuyKeyPrefix = "isBuy";
+
     public Int32 indexWeapon;
     public Int32 ammo = 12;
     public Int32 maxAmmoInMagazine = 12;
@@ -51,29 +55,24 @@
 
 
     public void PlayShot() {
-      if (audioSource) {
-        audioSource.clip = sound_shot;
-        audioSource.Play();
-      }
+      PlayClip(sound_shot);
     }
 
     public void PlayReload() {
-      if (audioSource) {
-        audioSource.clip = sound_reload;
-        audioSource.Play();
-      }
+      PlayClip(sound_reload);
     }
 
     public void PlayGetWeapon() {
-      if (audioSource) {
-        audioSource.clip = sound_getWeapon;
-        audioSource.Play();
-      }
+      PlayClip(sound_getWeapon);
     }
 
     public void PlayHideWeapon() {
+      PlayClip(sound_getHide);
+    }
+
+    private void PlayClip(AudioClip clip) {
       if (audioSource) {
-        audioSource.clip = sound_getHide;
+        audioSource.clip = clip;
         audioSource.Play();
       }
     }
@@ -83,46 +82,47 @@
     /// reads them back the same way.
     /// </summary>
     public void SaveAmmo() {
-      PlayerPrefs.SetInt("ammo" + indexWeapon, ammo);
-      PlayerPrefs.SetInt("ammoInMagazine" + indexWeapon, allAmmo);
+      PlayerPrefs.SetInt(PrefsKey(AmmoKeyPrefix), ammo);
+      PlayerPrefs.SetInt(PrefsKey(AllAmmoKeyPrefix), allAmmo);
       PlayerPrefs.Save();
     }
 
     public void LoadAmmo() {
       // With nothing saved, both counts load as 0 rather than the inspector defaults.
-      ammo = PlayerPrefs.GetInt("ammo" + indexWeapon, 0);
-      allAmmo = PlayerPrefs.GetInt("ammoInMagazine" + indexWeapon, 0);
+      ammo = PlayerPrefs.GetInt(PrefsKey(AmmoKeyPrefix), 0);
+      allAmmo = PlayerPrefs.GetInt(PrefsKey(AllAmmoKeyPrefix), 0);
     }
 
     public void LoadBuyWeapon() {
       // Stored as 1 for bought and 0 otherwise, so a missing key means not bought.
-      isBuy = PlayerPrefs.GetInt("isBuy" + indexWeapon, 0) == 1;
+      isBuy = PlayerPrefs.GetInt(PrefsKey(BuyKeyPrefix), 0) == 1;
     }
 
     public void SaveBuyWeapon() {
-      if (isBuy) {
-        PlayerPrefs.SetInt("isBuy" + indexWeapon, 1);
-      }
-      else {
-        PlayerPrefs.SetInt("isBuy" + indexWeapon, 0);
-      }
+      PlayerPrefs.SetInt(PrefsKey(BuyKeyPrefix), isBuy ? 1 : 0);
       PlayerPrefs.Save();
+    }
+
+    private String PrefsKey(String prefix) {
+      return prefix + indexWeapon;
     }
 
     /// <summary>
     /// Null entries in meshRenderer_gun are skipped; the ammo text is refreshed only when showing.
     /// </summary>
     public void SetActive(Boolean state, Text textAmmoCount) {
-      if (gui_gun) {
-        gui_gun.SetActive(state);
-      }
+      SetObjectActive(gui_gun, state);
       foreach (var someGameObject in meshRenderer_gun) {
-        if (someGameObject) {
-          someGameObject.SetActive(state);
-        }
+        SetObjectActive(someGameObject, state);
       }
       if (state && textAmmoCount) {
         textAmmoCount.text = ammo.ToString();
+      }
+    }
+
+    private static void SetObjectActive(GameObject target, Boolean state) {
+      if (target) {
+        target.SetActive(state);
       }
     }
 
